BackgroundContext holds an element's search bounds and anchor twice, once in local and once in slide coordinates, as four independent values. Nothing ties the two sets together, although they only ever differ by a shift. For a shape state, the shift is worked out separately for the bounds and for the anchor, and the anchor has to pose as an empty rectangle to be mapped. Make the relation between the two coordinate spaces explicit and determined once per context, so that bounds and anchor cannot disagree. The values that callers read must stay exactly as they are today.

BackgroundContext answers one question for the background resolver: where to look for what lies behind an element. It answers in two coordinate spaces, through LocalSearchBounds and LocalAnchor on one side and SlideSearchBounds and SlideAnchor on the other. The relation between the two sides is always a translation. On a sub-slide or an ordinary slide the translation is zero, and on a shape state it is the distance between the state's local space and the slide.

The present code never states that relation. The private constructor takes slideSearchBounds and slideAnchor as two more arguments beside the local pair and stores all four. A caller of the constructor can pass bounds that are shifted and an anchor that is not, and the type accepts them. Only the care taken in For keeps them consistent, and the two unshifted branches have to pass searchBounds and foregroundAnchor twice to say that nothing moves.

The state branch shows the cost most clearly. It calls MapStateLocalRectangleToSlide for the bounds, and if there is an anchor it calls MapStateLocalPointToSlide, which wraps the point in a RectangleF with SizeF.Empty, sends it through the same rectangle method and takes Location from the result. The same shift is therefore derived twice from the same shapeState. The empty rectangle exists only because the helper returns a moved rectangle, when what both callers need is the distance to move.

So I want the distance itself to be the thing that is computed and stored. The helper becomes GetStateToSlideOffset, which takes only the state and returns a SizeF. The constructor takes the slide, the local bounds, the local anchor and that offset. SlideSearchBounds and SlideAnchor become derived properties that add the offset to the local values. Once they are derived, there is no way to build a context whose slide bounds and slide anchor were moved by different amounts.

I considered keeping the constructor as it is and only computing the offset once inside For. That would remove the empty rectangle, but it would leave four loosely related values in the object and the duplicated arguments in the other two branches. The weakness is in what the type stores, so that is where I prefer to fix it. A general transform such as a Matrix would be the opposite mistake: both paths in the mapping code only shift, and a matrix would suggest scaling or rotation that nothing here supports.

SizeF is the natural type for the offset, because System.Drawing defines PointF plus SizeF as a translated PointF. It also settles the optional anchor. LocalAnchor is a PointF?, and C# lifts the addition operator over nullable operands, so a null anchor plus the offset is still null. The explicit pattern match with its (PointF?)null branch is no longer needed. The bounds are rebuilt from the translated Location and the original Size, so the width and height are carried over untouched.

Take a state whose shape sits at local (10, 10) and at slide location (110, 60), with search bounds at (5, 5) sized 40 by 20 and an anchor at (25, 15). Today the rectangle is offset by (100, 50) and becomes (105, 55) with the same size. The anchor is turned into an empty rectangle at (25, 15), the offset is derived again, and the result is (125, 65). Under the new code GetStateToSlideOffset returns a SizeF of 100 by 50 once, and the two properties give (105, 55) sized 40 by 20 and (125, 65).

The fallback path needs the same check. When the state does not provide IShapeStateInfo, or ShapeOnState is null, the present code offsets by shapeState.Shape.Origin. With an origin of (30, 40), the same bounds move to (35, 45) and the anchor to (55, 55). The new helper returns that origin as a SizeF, and the additions give the same numbers. If Shape is null as well, the present code returns the rectangle unchanged, and the new helper returns SizeF.Empty, which leaves both values where they were.

The arithmetic is also the same at the level of floats. RectangleF.Offset adds the horizontal and vertical distances to X and Y, and PointF plus SizeF performs the same two additions. I see no rounding difference to worry about, even for fractional coordinates. For sub-slides and ordinary slides the new code adds zero, where the old code copied the value, and adding zero leaves a coordinate equal to itself.

Timing deserves a thought, because properties that used to be stored are now calculated on each read. The offset is still taken from the state when For runs, and it is stored in a get-only property, as the local values are. A context therefore keeps describing the moment it was built, even if the shape moves afterwards. I would not make the offset lazy, since reading it from the state later could give a different answer from the one the local bounds belong to.

The resolver reads SlideSearchBounds, SlideAnchor, SamplePointOverride and the local pair, and it builds contexts only through For. All those names, their types and the signature of For stay, so nothing outside the class has to change. SamplePointOverride still forwards to SlideAnchor. The offset property stays private, because no caller needs the raw distance and exposing it would invite callers to do their own mapping again.

I am deliberately leaving the choice of Slide alone. The ordinary branch still uses rootSlide ?? shape?.Slide, and the state branch still uses shapeState.Shape?.Slide ?? shapeState.Slide. Those expressions decide which surface is searched, which is a separate matter from how coordinates relate. The order of the branches also stays, so a container that is an ISubSlide is still recognised before the state case is considered.

Tests should pin the observable values rather than the helper. One case should use a state with IShapeStateInfo and the numbers above, and one should use the origin fallback. A third should have neither state info nor an owning shape and expect equal local and slide values. Each is worth running with a null anchor too, expecting SlideAnchor and SamplePointOverride to be null while the slide bounds stay the same as with an anchor. A sub-slide and an ordinary slide should both return the bounds and anchor they were given.

@@ -6,20 +6,23 @@
 /// <summary>
 /// Describes where to look for an element's visual background, in the element's local coordinates and in slide coordinates.
 /// </summary>
+/// <remarks>
+/// The two coordinate spaces differ only by a translation. The context stores the local values and
+/// that one offset, and derives every slide value from them, so the bounds and the anchor always
+/// move together.
+/// </remarks>
 internal sealed class BackgroundContext
 {
     private BackgroundContext(
         ISlideBase slide,
         RectangleF localSearchBounds,
         PointF? localAnchor,
-        RectangleF slideSearchBounds,
-        PointF? slideAnchor)
+        SizeF localToSlideOffset)
     {
         this.Slide = slide;
         this.LocalSearchBounds = localSearchBounds;
         this.LocalAnchor = localAnchor;
-        this.SlideSearchBounds = slideSearchBounds;
-        this.SlideAnchor = slideAnchor;
+        this.LocalToSlideOffset = localToSlideOffset;
     }
 
     /// <summary>
@@ -38,19 +41,27 @@
     public PointF? LocalAnchor { get; }
 
     /// <summary>
-    /// Gets the requester's bounds in slide coordinates.
+    /// Gets the requester's bounds in slide coordinates, which are the local bounds moved by
+    /// <see cref="LocalToSlideOffset"/>.
     /// </summary>
-    public RectangleF SlideSearchBounds { get; }
+    public RectangleF SlideSearchBounds =>
+        new(this.LocalSearchBounds.Location + this.LocalToSlideOffset, this.LocalSearchBounds.Size);
 
     /// <summary>
-    /// Gets the requester's anchor in slide coordinates.
+    /// Gets the requester's anchor in slide coordinates, or null when there is no local anchor.
     /// </summary>
-    public PointF? SlideAnchor { get; }
+    public PointF? SlideAnchor => this.LocalAnchor + this.LocalToSlideOffset;
 
     /// <summary>
     /// Gets the point to sample at, which is the anchor in slide coordinates.
     /// </summary>
     public PointF? SamplePointOverride => this.SlideAnchor;
+
+    /// <summary>
+    /// Gets the distance from the local coordinate space to slide coordinates. It is fixed when the
+    /// context is built and is empty when both spaces are the same.
+    /// </summary>
+    private SizeF LocalToSlideOffset { get; }
 
     /// <summary>
     /// Builds the context from the shape's container: a sub-slide or ordinary slide uses the bounds
@@ -65,7 +76,7 @@
         // are the same.
         if (shape?.Slide is ISubSlide subSlide)
         {
-            return new BackgroundContext(subSlide, searchBounds, foregroundAnchor, searchBounds, foregroundAnchor);
+            return new BackgroundContext(subSlide, searchBounds, foregroundAnchor, SizeF.Empty);
         }
 
         // Not a state: prefers the root slide and falls back to the shape's own slide, which may
@@ -73,51 +84,37 @@
         if (shape?.Slide is not IShapeState shapeState)
         {
             var rootSlide = shape?.Slide?.RootSlide;
-            return new BackgroundContext(rootSlide ?? shape?.Slide, searchBounds, foregroundAnchor, searchBounds, foregroundAnchor);
+            return new BackgroundContext(rootSlide ?? shape?.Slide, searchBounds, foregroundAnchor, SizeF.Empty);
         }
 
-        // Local values are kept as given; only the slide copies are shifted.
-        var slideSearchBounds = MapStateLocalRectangleToSlide(shapeState, searchBounds);
-        var slideAnchor = foregroundAnchor is { } localAnchor
-            ? MapStateLocalPointToSlide(shapeState, localAnchor)
-            : (PointF?)null;
+        // Local values are kept as given; only the derived slide values are shifted.
         return new BackgroundContext(
             shapeState.Shape?.Slide ?? shapeState.Slide,
             searchBounds,
             foregroundAnchor,
-            slideSearchBounds,
-            slideAnchor);
+            GetStateToSlideOffset(shapeState));
     }
 
     /// <summary>
-    /// The rectangle is a struct copy, so Offset changes only the local value that gets returned.
+    /// Gets the distance to add to a position in the state's local coordinates to get its position
+    /// in slide coordinates.
     /// </summary>
-    private static RectangleF MapStateLocalRectangleToSlide(IShapeState shapeState, RectangleF rectangle)
+    private static SizeF GetStateToSlideOffset(IShapeState shapeState)
     {
-        // Shift by the difference between the shape's slide location on this state and its local location.
+        // Use the difference between the shape's slide location on this state and its local location.
         if (shapeState is IShapeStateInfo shapeStateInfo && shapeState.ShapeOnState is not null)
         {
             // Offset equals slide location minus local location, e.g. local (10,10) at slide
             // (110,60) moves bounds by (100,50).
             var stateLocation = shapeStateInfo.GetSlideLocation(shapeStateInfo.Origin, shapeState.ShapeOnState.Location);
             var localLocation = shapeState.ShapeOnState.Location;
-            rectangle.Offset(stateLocation.Left - localLocation.Left, stateLocation.Top - localLocation.Top);
-            return rectangle;
+            return new SizeF(stateLocation.Left - localLocation.Left, stateLocation.Top - localLocation.Top);
         }
 
-        // Fallback when state info is not available: shift by the owning shape's origin, or leave
-        // the rectangle unchanged if there is no shape.
-        if (shapeState.Shape is not null)
-        {
-            rectangle.Offset(shapeState.Shape.Origin);
-        }
-
-        return rectangle;
+        // Fallback when state info is not available: the owning shape's origin, or no offset at all
+        // if there is no shape.
+        return shapeState.Shape is not null
+            ? new SizeF(shapeState.Shape.Origin)
+            : SizeF.Empty;
     }
-
-    /// <summary>
-    /// A point is mapped as a zero-size rectangle so it gets the same offset as the bounds.
-    /// </summary>
-    private static PointF MapStateLocalPointToSlide(IShapeState shapeState, PointF point) =>
-        MapStateLocalRectangleToSlide(shapeState, new RectangleF(point, SizeF.Empty)).Location;
 }
